When someone types or pastes an app id, redirect URL or tenant into the Graph app dialog with stray blanks or a line break around it, that padding is stored in the record. These three values should be stored clean, since they must match exactly; other fields stay as entered.

InitAppFromParam assigns each field of the dialog parameter to the record exactly as it comes. For AppId, AuthorizationRedirectUrl and Tenant that is too literal. They are values people usually paste from a portal page or a mail, and a trailing blank or line break comes along easily. The padded text ends up in the record, where it looks right to the eye but is a different string from the registered one, so a later sign-in or lookup using it will probably fail.

I want to strip surrounding white space at the point where values go from the parameter to the record. Both the action for a new app and the one for its properties call InitAppFromParam, so one place covers both and neither has to remember to do it. Cleaning on the way into the form instead would only hide padding that is already stored, and would do nothing for what the user types afterwards. Description and Displayname are free text and ClientSecret is an opaque value, so I leave those as entered, and Id is not user text at all.

With AppId " 1234-abcd " the record currently receives the same text with both blanks; afterwards it receives "1234-abcd". With Tenant "contoso.example" followed by a line break, the break is stored today and is gone afterwards. A null value must stay null rather than throw, so the trim is null-conditional. A value of blanks only becomes an empty string, which is a visible difference but a more honest one. White space inside a value is not touched.

The comments that describe this method as a plain copy and a mirror of the load direction stop being accurate, so they have to change too. I take the three properties to be strings, which the build will confirm. A test should pin down the padded, null and blanks-only cases for the three fields, and that a padded Description and ClientSecret still arrive unchanged. A record already stored with padding is cleaned the next time it is written back through this method.

@@ -2,7 +2,8 @@
  * Copies the fields of a stored Graph app record to and from the editable parameter object used by
  * the visual configuration dialog. Derived actions can use it to load a record into the form and
  * to write edited values back. InitParamFromApp also attaches per-field display metadata for the
- * dialog. InitAppFromParam copies values only.
+ * dialog. InitAppFromParam copies values only, and strips surrounding white space from the app id,
+ * the redirect url and the tenant on the way.
  */
 using System;
 using System.Linq;
@@ -59,15 +60,18 @@
     protected void InitAppFromParam(CFGGraphApp param, EfGraphApp graphApp)
     // ----------------------------------------------------------------------------------------------------------------------------
     {
-      // Mirrors the copy block of InitParamFromApp, including Id. The parameter info set there is
-      // not carried over to the record.
-      graphApp.AppId                     = param.AppId;
-      graphApp.AuthorizationRedirectUrl  = param.AuthorizationRedirectUrl;
+      // Covers the same fields as the copy block of InitParamFromApp, including Id. The parameter
+      // info set there is not carried over to the record.
+      // AppId, AuthorizationRedirectUrl and Tenant have to match the registered values exactly, so
+      // white space typed or pasted around them is removed. Null stays null. The secret and the
+      // free text fields are stored as entered.
+      graphApp.AppId                     = param.AppId?.Trim();
+      graphApp.AuthorizationRedirectUrl  = param.AuthorizationRedirectUrl?.Trim();
       graphApp.ClientSecret              = param.ClientSecret;
       graphApp.Description               = param.Description;
       graphApp.Displayname               = param.Displayname;
       graphApp.Id                        = param.Id;
-      graphApp.Tenant                    = param.Tenant;
+      graphApp.Tenant                    = param.Tenant?.Trim();
     }
     // ----------------------------------------------------------------------------------------------------------------------------
     #endregion protected methods
